When a virtual ECU is exported to a container, users can supply their own package, platform and software description files. If one of these files fails to load, or raises validation warnings or errors while loading, the submitted message carries only the problem text and not the file it came from. With several packages, each with up to three such files, users have to guess which one to fix. Every load error and validation message for a user description file should state that file's path, without repeating a path the text already contains. Severities and the abort behaviour stay unchanged.

The export loads up to three user description files for a package: package, platform and software. All three loading blocks follow the same pattern. The file is opened twice, once for PreLoad and once for Load, with ValidationCommandMessageEventHandler attached around each call, and a catch block turns any exception into a LoadingDescriptionFileErrorMessage before returning null. The information about which file is being read exists in each block, but it never reaches a message.

There are two separate causes. The catch blocks pass only exception.Message, although packageDescriptionFile, platformDescriptionFile or softwareDescriptionFile is in scope at that point. The validation handler receives only a sender and an IMessageEventArgs, and it submits e.Issue together with e.GetMessageText(false). It has no reliable knowledge of the file, so fixing only the catch blocks would leave the warnings and errors raised during PreLoad and Load as anonymous as before.

An example shows the effect. Assume the user platform description is C:\Work\Appl\PlatformDescription.xml and its content makes the loader throw an exception with the text "Root element is missing." Today LoadingDescriptionFileErrorMessage receives exactly "Root element is missing.", which fits any description file in any package. Afterwards it receives "C:\Work\Appl\PlatformDescription.xml: Root element is missing.", which points to one file on disk.

Some exceptions already name the file. If that platform description disappears between detection and opening, the FileStream constructor throws with a text such as "Could not find file 'C:\Work\Appl\PlatformDescription.xml'." Prefixing it blindly would print the same path twice. I therefore want one small helper, AddDescriptionFileToMessageText, that returns the text unchanged when it already contains the path and otherwise puts the path and a colon in front. The containment check ignores case, because two spellings of a Windows path that differ only in case normally mean the same file.

For the validation messages, the handler needs the path as an extra input. I could store the current description file in a field of the creator and let the handler read it, but that adds mutable state that has to be set and reset around six calls, and a forgotten reset would attribute a message to the wrong file. Deriving the file from sender is no better, because the handler does not use sender today and I would have to rely on whatever object the content accessor passes there.

Instead, each block declares a local function with the event's signature that forwards to SubmitValidationMessage with its own description file. A local function converts to the event's delegate type without my having to spell that type out, which matters because nothing in these blocks names it. It also captures the path where the path is already known. The code already uses C# 7 pattern matching for the severity-independent parts of the export, probably throughout the project, so the language level should allow local functions.

Detaching must keep working, because the same function is attached for PreLoad, detached, then attached again for Load. Both conversions of a local function in one scope refer to the same method and the same captured closure instance, so the delegates compare equal and the -= operation finds the earlier subscription. An inline lambda written separately for += and -= would not have this property, and every validation message raised during Load could then be submitted twice. That is the main reason I prefer a named function over a lambda.

The order of operations in the blocks stays as it is. ExternalPath is still assigned before PreLoad, each phase still gets its own FileStream, and the handler is still attached only around the two calls. In the software description block, GetAs still runs after the handler is detached and before the stream is disposed. After a load failure the method still returns null, and a validation warning or error still does not abort by itself.

The old handler name no longer fits once its first parameter is a path instead of a sender, so I rename it to SubmitValidationMessage. It is private, so nothing outside the class can depend on the name, but the comment in the package block mentions it and has to be reworded. The null check on e and the selection by severity remain: warnings go to ContainerValidationWarningMessage, errors go to ContainerValidationErrorMessage, and other severities are ignored. e.Issue is passed on untouched, because only the text gains the path.

A caller will notice exactly one difference, which is the text of these messages. Anything that compares the full text of a load error or validation message would have to expect the path. The message factories and the number of submitted messages do not change. I use the full path rather than the bare file name, since files in different packages can easily share a name such as PackageDescription.xml, and the name alone would leave the original ambiguity in place.

A null text from GetMessageText is unlikely, but the helper should not fail on it inside an event handler. With the null-conditional IndexOf the comparison is false for null, and the result is then the path followed by a colon and a space. The description file itself cannot be null here, because each loading block runs only when the corresponding detection found a file.

Tests should cover each of the three file kinds, since each has its own local function and its own catch block and a copy mistake would name the wrong file. For each kind, a malformed file should give a load error that contains that file's path and a null result. A file with a validation warning should give a warning with the path, submitted once per raised event, which also pins the detaching between PreLoad and Load. A further case should take an exception text that already contains the path in different casing and check that the path appears only once.

@@ -283,24 +283,26 @@
                             packageDescriptionContainerPart.ExternalPath = packageDescriptionFile; // Must be set before Preload() is called so that a relative schema location can be resolved relative to the package description file location.
                             // PreLoad and Load each get a fresh stream so both read the file from
                             // its start. Validation messages raised meanwhile are forwarded
-                            // through ValidationCommandMessageEventHandler.
+                            // together with the path of the package description file.
+                            void OnPackageDescriptionMessage(object sender, IMessageEventArgs e) => SubmitValidationMessage(packageDescriptionFile, e);
+
                             using (var stream = new FileStream(packageDescriptionContainerPart.ExternalPath, FileMode.Open, FileAccess.Read))
                             {
-                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler += ValidationCommandMessageEventHandler;
+                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler += OnPackageDescriptionMessage;
                                 packageDescriptionContainerPart.ContentAccessor.PreLoad(stream);
-                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler -= ValidationCommandMessageEventHandler;
+                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler -= OnPackageDescriptionMessage;
                             }
 
                             using (var stream = new FileStream(packageDescriptionContainerPart.ExternalPath, FileMode.Open, FileAccess.Read))
                             {
-                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler += ValidationCommandMessageEventHandler;
+                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler += OnPackageDescriptionMessage;
                                 packageDescriptionContainerPart.ContentAccessor.Load(stream);
-                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler -= ValidationCommandMessageEventHandler;
+                                packageDescriptionContainerPart.ContentAccessor.MessageEventHandler -= OnPackageDescriptionMessage;
                             }
                         }
                         catch (Exception exception)
                         {
-                            VEcuManagerMessages.LoadingDescriptionFileErrorMessage(exception.Message).Submit();
+                            VEcuManagerMessages.LoadingDescriptionFileErrorMessage(AddDescriptionFileToMessageText(packageDescriptionFile, exception.Message)).Submit();
                             return null;
                         }
                     }
@@ -323,23 +325,27 @@
                             // DescriptionFiles rather than the file's own name.
                             platformDescriptionContainerPart = packageDescriptionContainerPart.AddNewPlatformDescriptionContainerPart(CombineInternalPath(package, package.Name.Value, descriptionFiles.CreatePlatformDescriptionFilename(platformDescriptionFile)));
                             platformDescriptionContainerPart.ExternalPath = platformDescriptionFile; // Must be set before Preload() is called so that a relative schema location can be resolved relative to the platform description file location.
+                            // Forwards validation messages with the path of the platform
+                            // description file.
+                            void OnPlatformDescriptionMessage(object sender, IMessageEventArgs e) => SubmitValidationMessage(platformDescriptionFile, e);
+
                             using (var stream = new FileStream(platformDescriptionContainerPart.ExternalPath, FileMode.Open, FileAccess.Read))
                             {
-                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler += ValidationCommandMessageEventHandler;
+                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler += OnPlatformDescriptionMessage;
                                 platformDescriptionContainerPart.ContentAccessor.PreLoad(stream);
-                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler -= ValidationCommandMessageEventHandler;
+                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler -= OnPlatformDescriptionMessage;
                             }
 
                             using (var stream = new FileStream(platformDescriptionContainerPart.ExternalPath, FileMode.Open, FileAccess.Read))
                             {
-                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler += ValidationCommandMessageEventHandler;
+                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler += OnPlatformDescriptionMessage;
                                 platformDescriptionContainerPart.ContentAccessor.Load(stream);
-                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler -= ValidationCommandMessageEventHandler;
+                                platformDescriptionContainerPart.ContentAccessor.MessageEventHandler -= OnPlatformDescriptionMessage;
                             }
                         }
                         catch (Exception exception)
                         {
-                            VEcuManagerMessages.LoadingDescriptionFileErrorMessage(exception.Message).Submit();
+                            VEcuManagerMessages.LoadingDescriptionFileErrorMessage(AddDescriptionFileToMessageText(platformDescriptionFile, exception.Message)).Submit();
                             return null;
                         }
                     }
@@ -361,24 +367,28 @@
                             // for the platform description.
                             var softwareDescriptionContainerPart = platformDescriptionContainerPart.AddNewSoftwareDescriptionContainerPart(CombineInternalPath(package, package.Name.Value, descriptionFiles.CreateSoftwareDescriptionFilename(softwareDescriptionFile)));
                             softwareDescriptionContainerPart.ExternalPath = softwareDescriptionFile; // Must be set before Preload() is called so that a relative schema location can be resolved relative to the software description file location.
+                            // Forwards validation messages with the path of the software
+                            // description file.
+                            void OnSoftwareDescriptionMessage(object sender, IMessageEventArgs e) => SubmitValidationMessage(softwareDescriptionFile, e);
+
                             using (var stream = new FileStream(softwareDescriptionContainerPart.ExternalPath, FileMode.Open, FileAccess.Read))
                             {
-                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler += ValidationCommandMessageEventHandler;
+                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler += OnSoftwareDescriptionMessage;
                                 softwareDescriptionContainerPart.ContentAccessor.PreLoad(stream);
-                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler -= ValidationCommandMessageEventHandler;
+                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler -= OnSoftwareDescriptionMessage;
                             }
 
                             using (var stream = new FileStream(softwareDescriptionContainerPart.ExternalPath, FileMode.Open, FileAccess.Read))
                             {
-                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler += ValidationCommandMessageEventHandler;
+                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler += OnSoftwareDescriptionMessage;
                                 softwareDescriptionContainerPart.ContentAccessor.Load(stream);
-                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler -= ValidationCommandMessageEventHandler;
+                                softwareDescriptionContainerPart.ContentAccessor.MessageEventHandler -= OnSoftwareDescriptionMessage;
                                 softwareDescriptionContainerPart.ContentAccessor.GetAs<ISoftwareDescription>();
                             }
                         }
                         catch (Exception exception)
                         {
-                            VEcuManagerMessages.LoadingDescriptionFileErrorMessage(exception.Message).Submit();
+                            VEcuManagerMessages.LoadingDescriptionFileErrorMessage(AddDescriptionFileToMessageText(softwareDescriptionFile, exception.Message)).Submit();
                             return null;
                         }
                     }
@@ -566,10 +576,28 @@
         }
 
         /// <summary>
-        /// Attached only around PreLoad and Load of user description files. It resubmits warnings
-        /// and errors as container validation messages and ignores all other severities.
-        /// </summary>
-        private void ValidationCommandMessageEventHandler(object sender, IMessageEventArgs e)
+        /// Puts the path of a user description file in front of a message text. A text that
+        /// already contains the path, as many file access errors do, is returned unchanged.
+        /// </summary>
+        /// <param name="descriptionFile">Path of the description file the message is about.</param>
+        /// <param name="messageText">Text of the validation or loading message.</param>
+        /// <returns>The message text including the path of the description file.</returns>
+        private static string AddDescriptionFileToMessageText(string descriptionFile, string messageText)
+        {
+            if (messageText?.IndexOf(descriptionFile, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return messageText;
+            }
+
+            return descriptionFile + ": " + messageText;
+        }
+
+        /// <summary>
+        /// Called for messages raised during PreLoad and Load of the given user description file.
+        /// It resubmits warnings and errors as container validation messages that name the file,
+        /// and ignores all other severities.
+        /// </summary>
+        private void SubmitValidationMessage(string descriptionFile, IMessageEventArgs e)
         {
             if (e == null)
             {
@@ -579,10 +607,10 @@
             switch (e.Severity)
             {
                 case MessageSeverity.Warning:
-                    VEcuManagerMessages.ContainerValidationWarningMessage(e.Issue, e.GetMessageText(false)).Submit();
+                    VEcuManagerMessages.ContainerValidationWarningMessage(e.Issue, AddDescriptionFileToMessageText(descriptionFile, e.GetMessageText(false))).Submit();
                     break;
                 case MessageSeverity.Error:
-                    VEcuManagerMessages.ContainerValidationErrorMessage(e.Issue, e.GetMessageText(false)).Submit();
+                    VEcuManagerMessages.ContainerValidationErrorMessage(e.Issue, AddDescriptionFileToMessageText(descriptionFile, e.GetMessageText(false))).Submit();
                     break;
             }
         }
